The war confirm test for the team tabs goes through them only from the fifth down to the first. A failed check on the way leaves the error stream redirected for every later test and loses what was captured. The tabs should be checked going both ways, browsing should be shown to leave the fight team alone, and the error stream should always come back.

The tab check swaps the process-wide error stream for a StringWriter, taps PageBtn_5 down to PageBtn_1 with an assertion after each tap, and only then puts the old stream back. Nothing guards the restore. Assert.Equal and Single both throw when a tab shows the wrong team, no team or two teams, so exactly when the test has found something, the restoring call is skipped. The stream is static, so whatever runs later in the same process writes into a forgotten buffer, and any text captured before the failure is never shown.

The coverage is also one-sided. Every step in the loop goes down by one, so a tab that fails to hide a lower-numbered team when the player moves up goes unnoticed there. The move from the first tab to the second does happen right after, but outside the capture and without a look at which team is active. The loop also says nothing about the fight team, although the comment that follows says it is the start that changes it. Browsing that quietly switched the fight team would be a real fault for a player, and the loop is the natural place to rule it out.

I could wrap the existing loop in a try and finally where it stands, but that buries the tab checks under stream handling. A small helper beside Tap and Label, taking the action and returning what was written meanwhile, keeps the test readable. It restores the stream in a finally block and then passes the captured text on to the real stream, so a failing assertion inside the action no longer swallows it. The comparison with the empty string stays, now on the returned text.

For the order I choose 5, 4, 3, 2, 1, 2, 3, 4, 5. Suppose tab 3 shows Team3 instead of Team2: today the assertion expects 2, gets 3, throws, and the error stream remains the StringWriter; with the helper the same assertion fails the same way, but the stream is back before the exception leaves. Suppose instead that going from tab 3 up to tab 4 leaves Team2 active beside Team3: today's five taps never make that step and the loop passes, while the nine taps reach it and Single throws on two matches. Going up starts at 2, so the loop does not tap the first tab twice in a row.

After each tap the player's FightTeamIDX has to be 0, and after the whole walk the server's record has to be 0 too, so neither side takes browsing for a choice. A new player probably starts with the first team as the fight team on both sides, which is what those zeros rest on. The walk now ends on the fifth tab rather than the first; the following tap on PageBtn_2 selects its team explicitly, so the start that comes next should not depend on that.

@@ -16,6 +16,23 @@
 	static void Tap(string iPath) { GameFixture.Tap(GameObject.Find(cConfirm + iPath)); }
 
 	static string Label(string iPath) { return GameObject.Find(cConfirm + iPath).GetComponent<TextMesh>().text; }
+
+	/// <summary>
+	/// What is written to the error stream while iDo runs. The stream is put back, and given the text, even when iDo fails.
+	/// </summary>
+	static string ErrorsOf(System.Action iDo)
+	{
+		var aErrors = new System.IO.StringWriter();
+		System.IO.TextWriter aLog = System.Console.Error;
+		System.Console.SetError(aErrors);
+		try { iDo(); }
+		finally
+		{
+			System.Console.SetError(aLog);
+			aLog.Write(aErrors.ToString());
+		}
+		return aErrors.ToString();
+	}
 
 	/// <summary>
 	/// Back from the war screens to the lobby with the top bar's back button.
@@ -42,17 +59,19 @@
 			// The lord has no leader skill.
 			Assert.Contains(Text(10223), Label("Word_LSKName_1"));
 
-			// A new player's five teams (the lord in the first): each tab shows its own, with no error.
-			var aErrors = new System.IO.StringWriter();
-			System.IO.TextWriter aLog = System.Console.Error;
-			System.Console.SetError(aErrors);
-			for (int i = 5; i >= 1; i--)
+			// A new player's five teams (the lord in the first): each tab, going down and up again, shows its own and
+			// leaves the fight team as it is, with no error.
+			string aErrors = ErrorsOf(() =>
 			{
-				Tap("PageBtn_" + i);
-				Assert.Equal(i - 1, Enumerable.Range(0, 5).Single(t => TWarConfirmManager.Self.mUI.transform.Find("Team" + t).gameObject.activeSelf));
-			}
-			System.Console.SetError(aLog);
-			Assert.Equal("", aErrors.ToString());
+				foreach (int i in new[] { 5, 4, 3, 2, 1, 2, 3, 4, 5 })
+				{
+					Tap("PageBtn_" + i);
+					Assert.Equal(i - 1, Enumerable.Range(0, 5).Single(t => TWarConfirmManager.Self.mUI.transform.Find("Team" + t).gameObject.activeSelf));
+					Assert.Equal(0, GManData.mPlayer.FightTeamIDX);
+				}
+			});
+			Assert.Equal("", aErrors);
+			Assert.Equal(0, aServer.mPlayers["1u"].FightTeamIDX);
 
 			// Team 2 is shown: the start makes it the fight team first, then the stage is entered.
 			Tap("PageBtn_2");
